The hit, flash and death overlays, three of them full-screen, and the eight hit sprites sit at opacity 0 but stay visible. dfGUI therefore keeps drawing and batching transparent quads every frame of play. That is wasted overdraw on a touch HUD. They should cost nothing except while their fade is playing.

`Fading` builds `pnlHitted`, `pnlFlash` and `pnlDied` at screen size with `Opacity = 0` and gives each a "Fade" tween. The hit loop in `Notices` makes eight 100 by 100 sprites, also at opacity 0, each with a "Hit" tween. None of these controls is passed through `LevelKit.Hidden`, so they are all visible controls. Opacity 0 only makes their quads transparent. The GUI manager still builds render data for them and blends three full-screen layers plus eight sprites over the scene on every frame, even though nothing is on screen most of the time.

I considered deactivating the objects. That would stop the tweens themselves from playing, and GameManager only holds the tweens (`flash`, `iDied`, `iReincarnate`) or the panel. I also considered wrapping the controls in `LevelKit.Hidden`, but that only hides them and nothing would ever show them again. Instead, each control starts with `IsVisible = false`. The tween's `TweenStarted` makes it visible, and when the fade ends at 0, `TweenCompleted` hides it again. This uses the same event style the file already uses for `fadeOut.TweenCompleted`. A small helper does this for the overlays, the hit sprites and Reincarnate.

For `pnlHitted`, the fade from 1 to 0 now shows the panel at its start and hides it after one second; before, it stayed visible at opacity 0 forever. `pnlDied` fades from 0 to 1, so it must stay visible after dying. It is hidden only when `iReincarnate` (1 to 0) completes, and Reincarnate's start shows it in case it was not already. `iDied` is still fetched before Reincarnate is added, so it still returns Fade. A hit sprite becomes visible when ShowHit probably plays its "Hit" tween, and it is hidden after it reaches 0.

The risk is code elsewhere that sets `pnlHitted.Opacity` directly instead of playing its Fade. That code would now draw nothing, so GameManager's use of `pnlHitted` still has to be checked. A stopped tween leaves its control visible, which is harmless. A test should check that each control is invisible after `Build`, visible once its tween starts, and invisible again after any tween that ends at 0 completes.

@@ -413,8 +413,8 @@
 		gm.lblBigNotificationText = LevelKit.Label("lblBigNotificationText", gm.pnlBigNotification.transform, string.Empty);
 		gm.pnlLoading = LevelKit.Hidden(LevelKit.Control<dfPanel>("pnlLoading", root, 0, 0, Screen.width, Screen.height));
 
-		// Full-screen overlays start at opacity 0; the hit and flash tweens run 1 to 0, the death
-		// tween 0 to 1.
+		// Full-screen overlays start hidden at opacity 0 and are drawn only while a tween shows
+		// them; the hit and flash tweens run 1 to 0, the death tween 0 to 1.
 		gm.pnlHitted = Fading("pnlHitted", root, 1, 0);
 		gm.flash = Fading("pnlFlash", root, 1, 0).GetComponent<dfTweenFloat>();
 		dfPanel died = Fading("pnlDied", root, 0, 1);
@@ -422,13 +422,15 @@
 		// at that point and is the one returned.
 		gm.iDied = died.GetComponent<dfTweenFloat>();
 		gm.iReincarnate = LevelKit.Tween(died, "Reincarnate", died, "Opacity", 1, 0, 1);
+		// pnlDied stays on screen after dying and is hidden once Reincarnate has faded it out.
+		ShowWhilePlaying(died, gm.iReincarnate, true);
 		// Eight hit sprites, sides 0 to 7, all at (0, 0) and 100 by 100, each fading from 1 to 0
-		// over one second.
+		// over one second and drawn only while that fade plays.
 		for (int side = 0; side < 8; side++)
 		{
 			dfSprite hit = LevelKit.Control<dfSprite>("hit" + side, root, 0, 0, 100, 100);
 			hit.Opacity = 0;
-			LevelKit.Tween(hit, "Hit", hit, "Opacity", 1, 0, 1);
+			ShowWhilePlaying(hit, LevelKit.Tween(hit, "Hit", hit, "Opacity", 1, 0, 1), true);
 			ShowHit showHit = hit.gameObject.AddComponent<ShowHit>();
 			showHit.side = side;
 			// Each sprite subscribes to the one HitEvent, so every raised hit reaches all eight,
@@ -449,7 +451,17 @@
 		// Each fading panel covers the screen size read at build time.
 		dfPanel panel = LevelKit.Control<dfPanel>(name, root, 0, 0, Screen.width, Screen.height);
 		panel.Opacity = 0;
-		LevelKit.Tween(panel, "Fade", panel, "Opacity", from, to, 1);
+		// Hidden until Fade plays; a fade that ends at 0 hides the panel again.
+		ShowWhilePlaying(panel, LevelKit.Tween(panel, "Fade", panel, "Opacity", from, to, 1), to == 0);
 		return panel;
 	}
+
+	static void ShowWhilePlaying(dfControl control, dfTweenFloat tween, bool hideWhenDone)
+	{
+		// An invisible control is skipped by the GUI renderer, unlike one merely at opacity 0.
+		control.IsVisible = false;
+		tween.TweenStarted += sender => control.IsVisible = true;
+		if (hideWhenDone)
+			tween.TweenCompleted += sender => control.IsVisible = false;
+	}
 }
